Loan item pick lists mix two different facts into one flag. When a list is fetched regionally, an item from another region is marked inactive exactly like a retired one, so the workorder screens cannot tell the user that an item exists but belongs to another region. The search used by autocomplete boxes also always ignores regions, so it offers out-of-region items as if they were usable. Each entry should show both its own stored active state and whether it is within the current user's region. Search should also be able to apply the same regional rule on request. Existing calls must behave as they do now.

The fetch reads every loan item row, copies `AACTIVE` into `mActive`, and then, only when `crit.Regional` is set, overwrites `mActive` with false if the user is not in the default region and the item's region is neither the default region nor the user's own. After that the original stored value is gone. A consumer of a regional list sees one boolean. It means "not usable here", and it might be because the item is retired or because it is out of region. Nothing in the struct lets the two cases be told apart.

That matters because the workorder forms use the regional list: `WorkorderForm` and `WorkorderFormLite` call `GetList(true)` and iterate the cache. When an existing workorder references an item from another region, the UI can only treat it as a dead item. It has no way to say "this belongs to a different region". The non-regional lists (`GetList(false)`, `GetOneLoanItem`, `GetListSelectedOnWorkOrder`) leave `mActive` untouched, but they compute nothing about regions either. A caller that wants to know whether an item is in the user's region has to redo the rule itself, using `User` and `Region` directly.

The second gap is the search factory. `GetList(string searchTerm)` always builds its criteria with `Regional` false. An autocomplete box backed by it shows every matching item from every region, with its raw active flag. The fetch already supports a regional search: the `Criteria` constructor takes both a search term and the regional flag, and the search branch of the fetch does not look at `Regional` at all. Only the factory surface is missing.

My plan has three parts. The info struct gains two stored facts: the active flag as read from the row, and whether the item is in the current user's region. A derived flag says the item was switched off purely by regional filtering. The collection gets a lookup by ID for that derived flag, in the same style as `RateValue`. Search gets an overload that takes the regional flag, and the existing one-argument search delegates to it with false.

I keep the meaning of `Active` exactly as it is. Callers already depend on it, and both forms fetch the regional list. Changing `Active` to mean "stored value" and moving the regional meaning elsewhere would silently change what the regional forms show. The new information is therefore additive. `Active` stays "usable in this list", the stored value gets its own property, and region membership gets its own property.

For region membership, I pull the rule out into a small private static helper that takes the item's region, whether the user is in the default region, and the user's region. The current condition to deactivate is `!isInDefaultRegion && e.mRegionID != Region.DefaultRegionID && e.mRegionID != CurrentUserRegionID`. Negating it gives "user in default region, or item in default region, or item in user's region", and the helper returns exactly that. The regional branch then becomes "if `crit.Regional` and not in region, set `mActive` false". That is logically identical to the present nested condition, so no regional list changes its `Active` values. The helper is evaluated for every row, regional or not. The two values it needs, `isInDefaultRegion` and `CurrentUserRegionID`, are already read once before the loop for every fetch, so this adds no extra lookups.

The derived "filtered by region" flag could be stored as a separate bool set inside the regional branch. I compute it instead as stored-active and not `Active`. Inside this class the only thing that ever clears `mActive` after the row is read is the regional rule. So "stored active but now inactive" means precisely "switched off by region". Computing it avoids a third field that could drift out of step with the other two. For non-regional lists it is always false, because `mActive` equals the stored value there.

A worked example helps. Take a user in a non-default region R2 and an item in region R3 whose row has `AACTIVE` true. Under `GetList(true)` today the entry comes back with `Active` false and nothing else to go on. With the new fields it still has `Active` false, but the stored active flag is true, region membership is false, and the filtered-by-region flag is true. A second item in R2 whose row has `AACTIVE` false comes back with `Active` false today and still does. Now its stored flag is false, region membership is true, and filtered-by-region is false, so the UI can tell this one is genuinely retired. Under `GetList(false)`, the R3 item keeps `Active` true as now, region membership is false, and filtered-by-region is false.

For search, `GetList("drill")` keeps passing `Regional` false, and the R3 item matching "drill" comes back with `Active` true, exactly as now. The new `GetList("drill", true)` for the same user returns the same rows in the same order, because the SQL is unchanged. The R3 item, though, comes back with `Active` false and filtered-by-region true, the same treatment `GetList(true)` gives it. An empty search term with `Regional` true behaves like `GetList(true)`, since the fetch only adds a WHERE clause when the term is non-empty.

Overload resolution needs a check. `GetList(false)` still binds to the bool overload and `GetList(searchTerm)` to the string one. The new two-argument overload cannot capture either call. A call passing a null literal still resolves only to the single-string overload, because a bool parameter cannot take null. `PickListFactory` and the report code therefore compile and behave unchanged.

The collection lookup follows `RateValue`: an empty Guid returns false straight away, otherwise a linear scan by `mID`. An unknown ID also returns false rather than throwing like the Guid indexer does. The method answers "is it hidden by region", and an item that is not in the list is not hidden by region. That mirrors `RateValue` returning 0 for unknown items rather than failing.

The struct is marked serializable and travels through `DataPortal`. Adding fields changes its serialized shape, but only between client and data portal builds of the same assembly, which are probably always deployed together. Nothing persists this struct, and the database columns read are unchanged. `Equals` still compares only `mID`, which is correct because identity has not changed. The XML comments on the new search overload and the existing one need to say which one honours regions, and the comment above the regional branch still describes what it does once the condition moves into the helper.

Tests should pin several things down. The regional rule must give identical `Active` values to the old condition for all combinations of user-in-default-region, item-in-default-region and item-in-user-region. The stored active flag must equal the row's `AACTIVE` for regional and non-regional fetches alike. Filtered-by-region must be true only for an item that is active in its row, out of region, and fetched regionally. The one-argument search must keep returning out-of-region matches as active, while the regional search overload marks them inactive. The ID lookup must return false for an empty Guid and for an unknown ID.

@@ -62,6 +62,22 @@
 					return true;
 			return false;
 		}
+		/// <summary>
+		/// True if the item is in this list and is active in its own right
+		/// but was marked inactive only because of regional filtering.
+		/// Always false for lists that were not fetched regionally
+		/// </summary>
+		/// <param name="ItemID"></param>
+		/// <returns></returns>
+		public bool IsHiddenByRegion(System.Guid ItemID)
+		{
+			if (ItemID == Guid.Empty)
+				return false;
+			foreach (LoanItemPickListInfo e in this.List)
+				if (e.mID == ItemID)
+					return e.RegionFiltered;
+			return false;
+		}
 
 		#endregion
 
@@ -83,6 +99,8 @@
 			internal decimal mRateMonth;
 			internal decimal mRateYear;
 			internal System.Guid mRegionID;
+			internal bool mActiveInDatabase;
+			internal bool mInUsersRegion;
 			public Guid ID{
 			get{ return mID;}
 			}
@@ -118,6 +136,28 @@
 			}
 			public Guid RegionID{
 			get{ return mRegionID;}
+			}
+			/// <summary>
+			/// Active flag exactly as stored for the loan item,
+			/// before any regional filtering was applied
+			/// </summary>
+			public Boolean ActiveInDatabase{
+			get{ return mActiveInDatabase;}
+			}
+			/// <summary>
+			/// True if the current user may work with this item regionally:
+			/// the user is in the default region, or the item is in the default
+			/// region or in the user's own region. Set for every list, regional or not
+			/// </summary>
+			public Boolean InUsersRegion{
+			get{ return mInUsersRegion;}
+			}
+			/// <summary>
+			/// True if the item is active in its own right but was marked
+			/// inactive in this list only because of regional filtering
+			/// </summary>
+			public Boolean RegionFiltered{
+			get{ return mActiveInDatabase && !mActive;}
 			}
 			public bool Equals(LoanItemPickListInfo obj)
 			{
@@ -179,10 +219,27 @@
             //that's why it IGNORES the REGION on the FILTERED LIST Because we want them all
             return (LoanItemPickList)DataPortal.Fetch(new Criteria(System.Guid.Empty, false, WorkorderID, string.Empty));
         }
+        /// <summary>
+        /// Find LoanItems matching a search term, ignoring regions
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
         public static LoanItemPickList GetList(string searchTerm)
         {
             //Finds Loanitems based on searchterm, usually from an autocomplete search box
-            return (LoanItemPickList)DataPortal.Fetch(new Criteria(System.Guid.Empty, false, System.Guid.Empty, searchTerm));
+            return GetList(searchTerm, false);
+        }
+        /// <summary>
+        /// Find LoanItems matching a search term.
+        /// When Regional is true items outside the current user's region
+        /// are returned marked inactive, the same way GetList(true) does
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <param name="Regional"></param>
+        /// <returns></returns>
+        public static LoanItemPickList GetList(string searchTerm, bool Regional)
+        {
+            return (LoanItemPickList)DataPortal.Fetch(new Criteria(System.Guid.Empty, Regional, System.Guid.Empty, searchTerm));
         }
         #endregion
 
@@ -219,6 +276,7 @@
                     LoanItemPickListInfo e = new LoanItemPickListInfo();
                     e.mID = dr.GetGuid("aID");
                     e.mActive = dr.GetBoolean("AACTIVE");
+                    e.mActiveInDatabase = e.mActive;
                     e.mWorkorderItemLoanID = dr.GetGuid("aCurrentWorkorderItemLoan");
                     e.mSerial = dr.GetString("aSerial");
                     e.mName = dr.GetString("aName");
@@ -229,17 +287,13 @@
                     e.mRateWeek = dr.GetDecimal("aRateWeek");
                     e.mRateMonth = dr.GetDecimal("aRateMonth");
                     e.mRateYear = dr.GetDecimal("aRateYear");
+                    e.mInUsersRegion = IsInUsersRegion(e.mRegionID, isInDefaultRegion, CurrentUserRegionID);
                     //Modify isactive according to region if source is 
-                    //regional
-                    if (crit.Regional)
+                    //regional: if the item isn't in the user's region
+                    //then invalidate it
+                    if (crit.Regional && !e.mInUsersRegion)
                     {
-                        //if user isn't in default region
-                        //and this item isn't in the default region and isn't 
-                        //in the users current region then invalidate it
-                        if (!isInDefaultRegion && e.mRegionID != Region.DefaultRegionID && e.mRegionID != CurrentUserRegionID)
-                        {
-                            e.mActive = false;
-                        }
+                        e.mActive = false;
                     }
 
                     base.InnerList.Add(e);
@@ -252,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Region rule for loan items: a user in the default region can use everything,
+        /// otherwise only items in the default region or in the user's own region
+        /// </summary>
+        /// <param name="itemRegionID"></param>
+        /// <param name="userIsInDefaultRegion"></param>
+        /// <param name="userRegionID"></param>
+        /// <returns></returns>
+        private static bool IsInUsersRegion(Guid itemRegionID, bool userIsInDefaultRegion, Guid userRegionID)
+        {
+            if (userIsInDefaultRegion)
+                return true;
+            if (itemRegionID == Region.DefaultRegionID)
+                return true;
+            return itemRegionID == userRegionID;
+        }
+
 		#endregion
 	}
 }
